The favoured state and the favoured municipality of an XST record are filled in separately. Nothing stops a caller from giving a state that contradicts the municipality, or from forgetting the state altogether, even though a full seven digit municipality code already says which state it belongs to. Callers should be able to supply that one code and get both values filled in consistently. A code that does not have seven digits, or whose first two digits match no Brazilian state, should be refused with a clear error. The existing ways of setting each value must keep working exactly as they do.

The record carries the favoured state and the favoured municipality code as two neighbouring values, and today each has its own setter. ComUfFavorecida takes text and stores it as given. ComCodigoMunicipioFavorecido takes an int, turns it into text, applies CopiarTexto(2, 5, true) and keeps only that result. Neither setter looks at the other's value, so whether the pair makes sense rests entirely on the caller.

The argument values 2 and 5 tell me what the numeric setter expects. A national municipality code has seven digits: two for the state, then five that identify the municipality within it. Skipping two characters and taking five yields exactly that second part. So the setter is handed the state and discards it, while the same caller has to supply the state again by another route.

Take the code 3550308, which belongs to São Paulo. Assuming CopiarTexto counts its start from zero and takes a length, which the arguments strongly suggest, the present setter stores "50308" and leaves UfFavorecida alone. If the caller earlier passed "RJ" to ComUfFavorecida, the object now holds "RJ" with "50308", and no step objects. If the caller passed no state, UfFavorecida simply stays null, because a fresh object starts with null strings.

That matters because the five digits mean little without their state. The same five digit suffix can occur under different state prefixes, so a wrong state does not just look odd, it can point to another place. Bst exposes a collection of Xst, so one document can hold several of these records, and a mismatch in one of them is easy to overlook.

The remedy I want is an additional setter, ComMunicipioFavorecido, that takes the full code and fills both properties. With 3550308 it stores "SP" and "50308", and whatever state was there before is replaced. With 3304557 it stores "RJ" and, on the same reading of CopiarTexto, "04557". The leading zero of the suffix survives there because the cut is made on text whose first character is the 3 of the state.

I considered making ComCodigoMunicipioFavorecido fill the state itself, which would need no new name. I reject that because it changes what existing callers get: someone who sets the state first and the municipality afterwards would find the state overwritten, and someone passing an unusual number would suddenly meet an exception. Keeping the current setter lenient and offering a stricter one beside it leaves existing callers undisturbed.

Another possibility is to check in ComCodigoMunicipioFavorecido that the stored state agrees with the code. That only works when the state is set first, and the chained style imposes no order. It would also reject calls that succeed today. Deriving both values from a single input removes the possibility of disagreement at the moment of the call instead of trying to detect it afterwards.

Deriving the state needs a table from the two digit prefix to the abbreviation. There are 27 entries, 26 states plus the Federal District, and the prefixes have gaps: 18, 34 and 44, for instance, are not assigned. A dictionary keyed by int expresses that plainly, and a private static readonly field is enough because nothing else needs to change or extend it. Integer division of a seven digit number by 100000 gives the key, so 3550308 becomes 35.

The range check has to come before that division. Without it, an eight digit number such as 35503080 would give 355 and fail only by luck of the table, and a negative number would fall through to a message about the wrong thing. I accept only values from 1000000 to 9999999, so the lookup always receives a prefix between 10 and 99. A caller who passes the short form 50308 is told that seven digits are required, rather than having a state guessed for them.

Both failures are ArgumentOutOfRangeException carrying the offending number, with a Portuguese message that separates the wrong length from the unknown prefix. A filler such as 9999999, sometimes used for a place outside Brazil, has the right length but prefix 99, so it is refused by the second check. That is the right answer here, since no state can be derived from it, and the two separate setters remain available for such a record.

The order inside the new setter deserves care, because these methods assign on the receiver and then return a copy. If the state were assigned before every check had passed, a caller who caught the exception could be left with a half changed object. I therefore work out both texts into locals first and assign only afterwards, so a refused code leaves the receiver as it was. Build already passes both properties to the constructor, so the copy needs nothing further.

The conversion to the five character text should exist once, so that the two municipality setters cannot drift apart. I move the present expression, unchanged, into a small private helper that both call. For any int, the existing setter therefore stores precisely the text it stores now, including for short codes. Because the properties and the way they are written stay as they are, the record layout is untouched.

Some comments stop being true or become incomplete. The description at the top says each Com method sets a value and that only the municipality setter transforms its input; it has to mention the one that sets two values, and that two setters now transform. The remarks on the separate setters should say that they do not check against each other, and that a later call replaces what the combined one stored. Last call wins is consistent with how the setters already behave.

Tests should pin down the pair for 3550308 and 3304557, the replacement of a previously set "RJ" when the São Paulo code comes in, and the refusal of 999999, 10000000, 50308 and 9999999. After a refusal, both properties on the receiver should hold their earlier values. A check that ComCodigoMunicipioFavorecido still leaves UfFavorecida alone guards compatibility, and the expected suffixes also confirm my reading of CopiarTexto. The table itself merits one case per prefix, as a mistyped abbreviation there would be silent.

@@ -4,9 +4,12 @@
  * the exempt amount, flags for foreign and ISS withheld, activity, favoured state, favoured
  * municipality code and revenue. ObterLinha writes them in that fixed order, with booleans going
  * through FormatarBoleano. A caller starts from Criar and chains Com methods; each sets a value on
- * the current object and returns a new copy from Build. Only the municipality setter transforms
- * its input before storing it.
+ * the current object and returns a new copy from Build. ComMunicipioFavorecido alone sets two, the
+ * favoured state and the municipality code, both taken from one seven digit code. Only the two
+ * municipality setters transform their input before storing it.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -14,6 +17,41 @@
 {
     public class Xst: IRegistro
     {
+        /// <summary>
+        /// State abbreviation for each two digit prefix of a seven digit municipality code. The
+        /// prefixes have gaps, so a missing key means that no state uses it.
+        /// </summary>
+        private static readonly Dictionary<int, string> UfsPorCodigo = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
         private Xst() { }
 
         private Xst(string tipoinformacao, string estabelecimento, int cfop, bool substituicaoicms, 
@@ -98,6 +136,36 @@
         }
 
         /// <summary>
+        /// Text kept in CodigoMunicipioFavorecido for a numeric code, the same for both setters.
+        /// </summary>
+        private static string ExtrairMunicipio(int codigomunicipio)
+        {
+            return codigomunicipio.ToString().CopiarTexto(2, 5, true);
+        }
+
+        /// <summary>
+        /// State abbreviation given by the first two digits of a seven digit municipality code.
+        /// Throws ArgumentOutOfRangeException for any other length or for an unknown prefix.
+        /// </summary>
+        private static string ExtrairUf(int codigomunicipio)
+        {
+            if (codigomunicipio < 1000000 || codigomunicipio > 9999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigomunicipio), codigomunicipio,
+                    "O código do município favorecido deve ter sete dígitos.");
+            }
+
+            string uf;
+            if (!UfsPorCodigo.TryGetValue(codigomunicipio / 100000, out uf))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigomunicipio), codigomunicipio,
+                    "Os dois primeiros dígitos do código do município não correspondem a uma UF.");
+            }
+
+            return uf;
+        }
+
+        /// <summary>
         /// All flags start false, amounts and CFOP zero and strings null, which is what the line
         /// gets for anything never set.
         /// </summary>
@@ -193,7 +261,8 @@
         }
 
         /// <summary>
-        /// Stored as given and written with width 2.
+        /// Stored as given and written with width 2. It is not checked against the municipality
+        /// code, and it replaces a state stored earlier by ComMunicipioFavorecido.
         /// </summary>
         public Xst ComUfFavorecida(string uffavorecida)
         {
@@ -205,17 +274,34 @@
         /// Unlike the property, the parameter is an int. It is turned into its decimal text,
         /// CopiarTexto(2, 5, true) is applied, and only that result is stored; the raw number is
         /// not kept. An int carries no leading zeros, so a code whose text starts with zero has
-        /// already lost that digit when CopiarTexto runs.
+        /// already lost that digit when CopiarTexto runs. The number is not validated and
+        /// UfFavorecida is left alone; ComMunicipioFavorecido takes care of both.
         /// </summary>
         public Xst ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido)
         {
-            var cod = codigomunicipiofavorecido.ToString().CopiarTexto(2, 5, true);
+            var cod = ExtrairMunicipio(codigomunicipiofavorecido);
             // ObterLinha later writes this stored text with width 5.
             CodigoMunicipioFavorecido = cod;
             return Build();
         }
 
         /// <summary>
+        /// Sets UfFavorecida and CodigoMunicipioFavorecido together from the full seven digit
+        /// municipality code, replacing whatever either held, so that the two always agree. Throws
+        /// ArgumentOutOfRangeException when the code has another length or its first two digits
+        /// match no state; use the separate setters for such a record.
+        /// </summary>
+        public Xst ComMunicipioFavorecido(int codigomunicipio)
+        {
+            // Both texts are worked out first, so a refused code leaves the receiver unchanged.
+            var uf = ExtrairUf(codigomunicipio);
+            var cod = ExtrairMunicipio(codigomunicipio);
+            UfFavorecida = uf;
+            CodigoMunicipioFavorecido = cod;
+            return Build();
+        }
+
+        /// <summary>
         /// Like every Com method, this assigns on the receiver and returns a new copy, so both hold
         /// the new revenue.
         /// </summary>
